The ranked-users leaderboard download has no way to be read back or shown. The parsed names, scores and avatars sit in private arrays with nothing exposing them, and the window index meant for paging is never used. The download is also fragile. A second refresh keeps adding to the old user count. A blank field in the response causes a null reference. A failed request is parsed as if it had succeeded. Screens need to read the board a page at a time, find a given player's rank, and tell when a refresh is running or has failed.

GetRankedUsersWebService fetches a semicolon-separated list from the server, where each record is three fields: an id, a name and a score. It splits the text on ';', copies every non-blank piece into RankedUserData, counts records by stepping i from 0 while i <= split.Length - 4 in steps of 3, and then fills RankedUserName, RankedUserScore and RankedUserFbAvatar. All of these are private, and the class has no member that returns them. RankedUserWindowsIndex is declared but never read or written. The data is loaded and then stranded, so no screen can build a leaderboard from this component. That gap is the main thing I want to close.

Reading the coroutine closely also turns up several faults that any consumer would run into at once. First, RankedUserNbr is only ever incremented and never reset. The component is probably a long-lived singleton, since callers reach it through Instance. So a second refresh counts on top of the first. Take the response "111;Ann;40;222;Bob;35;". It splits into seven pieces, the last one empty. The counting loop runs for i = 0 and i = 3, which adds two records. On the first call that gives 2. On the second call it gives 4, so the name and score arrays have length 4 with the last two slots null, even though the server sent only two players.

Second, when a piece is blank, the loop that fills RankedUserData skips the assignment. That leaves a null in the slot, and the next loops then call RankedUserData[i + 1].ToString() on it. A response such as "111; ;40;" therefore throws a NullReferenceException while filling names, and the coroutine dies halfway through. A blank id hits the same problem when the avatar URL is built.

Third, the coroutine never looks at getRankedUsers.error. A failed request is parsed like a successful one. Whatever the failure leaves in text is split, and the arrays are rebuilt from it. A network hiccup can therefore wipe a board that loaded fine earlier, and the caller cannot tell that anything went wrong.

Fourth, nothing signals that a refresh is in progress. Avatars arrive one yield at a time, so a screen cannot know whether the list is final.

My plan is to keep the wire format, the request and the parsing order exactly as they are, and to add a read-only surface plus a few state members around them. I add a public RankedUsersLoading property and a RankedUsersError property, both with private setters. The coroutine sets loading to true and clears the error before it sends the request.

After the request returns, an error now stops the coroutine: it records the message, clears the loading flag and breaks out before anything is parsed. I chose to leave the previous arrays and count untouched in that case, so a board that is already on screen survives a failed refresh. The other option was to clear everything on failure. That would make the screen flash empty for a transient fault, and the error property already tells the caller that the refresh did not succeed.

For the same reason, I reset RankedUserNbr to 0 right before the counting loop rather than at the top of the coroutine. Between the yield on the ranking request and the creation of the new arrays there is no further yield. The count and the arrays therefore change together within one frame, and a reader never sees a zero count paired with old arrays. Right after counting, I also reset RankedUserWindowsIndex to 0, because a page index from the old list may point past the end of the new one.

Blank pieces now store string.Empty instead of staying null. Non-blank pieces are still stored untrimmed, exactly as today, so no name or score changes its text. With "111; ;40;", the name becomes an empty string instead of an exception. In the avatar loop, I only request a picture when the id is non-empty. An empty id would only produce a useless request, and its avatar slot simply stays null, the same as for a failed picture today. When the loop ends, the loading flag goes back to false.

For reading, I add RankedUserCount, which returns RankedUserNbr, plus GetRankedUserName, GetRankedUserScore and GetRankedUserAvatar, each taking a zero-based rank. They return null for any rank outside the loaded range. They also check the actual array lengths, so they stay safe before the first load, when the arrays are still null. The avatar getter returns the stored object cast to Texture2D, because that is what picture.texture gives and what a UI image needs. FindRankedUser takes a player id and returns that player's rank, or -1 if the player is not listed. It compares against the id stored at every third position of RankedUserData, which matches how the parsing loops read ids.

Paging uses the existing RankedUserWindowsIndex as the current page. I add a public RankedUserWindowSize constant of 5. RankedUserWindowCount is the ceiling of the count divided by that size. RankedUserWindowFirst and RankedUserWindowLength give the slice to draw, and the length is clamped between 0 and the page size. NextRankedUserWindow and PreviousRankedUserWindow move the page and return false at either end instead of wrapping. ShowRankedUserWindowOf jumps to the page that contains a given rank, so "show me where I am" is FindRankedUser followed by that call. With the two-player example, there is one window, its first rank is 0, its length is 2, and NextRankedUserWindow returns false. With 12 players, there are 3 windows, and the last one starts at rank 10 with length 2.

I deliberately leave Awake, the score encoding methods, VarsWave and the two other web calls alone. None of them touch the leaderboard, and the surrounding code depends on their exact behaviour. The new accessors go in their own section just before the web services. The new check inside the avatar loop keeps the file's tab indentation and brace style.

Existing callers only start the coroutine and never read the arrays, so nothing they do today changes. The remaining differences are a correct count on repeated refreshes, no exception on blank fields, and a preserved board when the request fails.

A test should pin several things down. A repeated load of the same response keeps RankedUserCount at the record count. A blank name yields an empty string rather than an exception. Out-of-range ranks and use before any load return null. A response whose id is unknown makes FindRankedUser return -1. Window navigation stops at both ends, and the last window's length is the remainder.

@@ -29,6 +29,11 @@
 	private string[] RankedUserScore;
 	private Object[] RankedUserFbAvatar;
 	private int RankedUserWindowsIndex;
+
+	public const int RankedUserWindowSize = 5;
+
+	public bool RankedUsersLoading { get; private set; }
+	public string RankedUsersError { get; private set; }
 
 //==================================================================================================================
 	
@@ -303,6 +308,96 @@
 
 //==================================================================================================================
 
+	public int RankedUserCount
+	{
+		get { return RankedUserNbr; }
+	}
+
+	public string GetRankedUserName(int rank)
+	{
+		if(!IsRankedUserLoaded(rank))
+			return null;
+		return RankedUserName[rank];
+	}
+
+	public string GetRankedUserScore(int rank)
+	{
+		if(!IsRankedUserLoaded(rank))
+			return null;
+		return RankedUserScore[rank];
+	}
+
+	public Texture2D GetRankedUserAvatar(int rank)
+	{
+		if(!IsRankedUserLoaded(rank) || RankedUserFbAvatar == null || rank >= RankedUserFbAvatar.Length)
+			return null;
+		return RankedUserFbAvatar[rank] as Texture2D;
+	}
+
+	public int FindRankedUser(string userId)
+	{
+		if(RankedUserData == null || userId == null)
+			return -1;
+		for(int rank=0;rank<RankedUserNbr;rank++)
+		{
+			int dataIndex = rank * 3;
+			if(dataIndex < RankedUserData.Length && RankedUserData[dataIndex] == userId)
+				return rank;
+		}
+		return -1;
+	}
+
+	public int RankedUserWindowCount
+	{
+		get { return (RankedUserNbr + RankedUserWindowSize - 1) / RankedUserWindowSize; }
+	}
+
+	public int RankedUserWindowIndex
+	{
+		get { return RankedUserWindowsIndex; }
+	}
+
+	public int RankedUserWindowFirst
+	{
+		get { return RankedUserWindowsIndex * RankedUserWindowSize; }
+	}
+
+	public int RankedUserWindowLength
+	{
+		get { return Mathf.Clamp(RankedUserNbr - RankedUserWindowFirst, 0, RankedUserWindowSize); }
+	}
+
+	public bool NextRankedUserWindow()
+	{
+		if(RankedUserWindowsIndex + 1 >= RankedUserWindowCount)
+			return false;
+		RankedUserWindowsIndex++;
+		return true;
+	}
+
+	public bool PreviousRankedUserWindow()
+	{
+		if(RankedUserWindowsIndex <= 0)
+			return false;
+		RankedUserWindowsIndex--;
+		return true;
+	}
+
+	public void ShowRankedUserWindowOf(int rank)
+	{
+		if(rank >= 0 && rank < RankedUserNbr)
+			RankedUserWindowsIndex = rank / RankedUserWindowSize;
+	}
+
+	private bool IsRankedUserLoaded(int rank)
+	{
+		return RankedUserName != null && RankedUserScore != null
+			&& rank >= 0 && rank < RankedUserNbr
+			&& rank < RankedUserName.Length && rank < RankedUserScore.Length;
+	}
+
+//==================================================================================================================
+
 	public IEnumerator UpdateScoreWebService(string input)
 	{
 		WWWForm form = new WWWForm();
@@ -323,8 +418,18 @@
 	
 	public IEnumerator GetRankedUsersWebService()
 	{
+		RankedUsersLoading = true;
+		RankedUsersError = null;
+
 		WWW getRankedUsers = new WWW("https://game-promo.example/promo/servicemobile/classement.php");
 		yield return getRankedUsers;
+
+		if(getRankedUsers.error != null)
+		{
+			RankedUsersError = getRankedUsers.error;
+			RankedUsersLoading = false;
+			yield break;
+		}
 		
 		string chain = getRankedUsers.text;
 		string[] split = chain.Split(';');
@@ -338,13 +443,19 @@
 			{
 				RankedUserData[tabIndex] = s;
 			}
+			else
+			{
+				RankedUserData[tabIndex] = string.Empty;
+			}
 			tabIndex++;
 		}
 		
+		RankedUserNbr = 0;
 		for (int i = 0; i <= (split.Length - 4); i += 3 )
 		{
 			RankedUserNbr ++;
 		}
+		RankedUserWindowsIndex = 0;
 
 		tabIndex = 0;
 		RankedUserName = new string[RankedUserNbr];
@@ -366,15 +477,20 @@
 		RankedUserFbAvatar = new Object[RankedUserNbr];
 		for (int i = 0; i <= (split.Length - 4); i += 3 )
 		{
-			WWW picture = new WWW("https://graph.facebook.com/"+ RankedUserData[i].ToString() +"/picture?type=small");
-			yield return picture;
-			
-			if(picture.error == null)
-			{
-				RankedUserFbAvatar[tabIndex] = picture.texture;
+			if(RankedUserData[i] != string.Empty)
+			{
+				WWW picture = new WWW("https://graph.facebook.com/"+ RankedUserData[i].ToString() +"/picture?type=small");
+				yield return picture;
+				
+				if(picture.error == null)
+				{
+					RankedUserFbAvatar[tabIndex] = picture.texture;
+				}
 			}
 
 			tabIndex ++;
 		}
+
+		RankedUsersLoading = false;
 	}
 }
